The FiBu tests check the daily report filter only as a list of criteria, plus one read over a two-day span for branch 10, register 2. Nothing shows on the database that a single day returns only its own closing. Closing 99 is seeded but never read. Branch 0 is not shown to cover every branch, and another branch or register is not shown to be excluded. The filter tests also never cover an end time at midnight or at month end. In the CSV export, only closing 101's rows are checked, so the date of closing 100 is unchecked. These gaps should be covered so the export period stays trustworthy.

The class seeds three closings for branch key 10, register 2. Closing 99 is dated three days ago, closing 100 two days ago and closing 101 yesterday at 20:00. A comment in the constructor says the filter tests rely on these times. Only one test reads through the provider and the mapper. Its span runs from two days ago at 15:00 to yesterday at 06:00, and it expects 101 then 100. That covers two things at once: the start is cut back to midnight, and a closing late on the last day is still included. It does not show that a span which is exactly one day returns exactly that day's closing and nothing next to it. Closing 99 appears in no filter result at all, although it was clearly seeded to be filtered.

The pure filter test takes KeyFili 0 and no register and checks the two time bounds. From 1 March 09:00 to 5 March 14:30 it expects 1 March with GroesserGleich and 6 March with KleinerAls. That is one pair of values. It does not show what happens when Bis is already exactly midnight, or one second before midnight. It also does not show what happens when the following midnight falls in the next month. A rounding rule that added a day only when a time part is present, or that built the next date from its day number, would slip past this test.

Branch selection is only asserted indirectly. The filter test's comment says KeyFili 0 adds no branch criterion. But there is only one branch in the data, so no database read can tell "all branches" from "branch 10". Nothing shows that another branch's closings stay out when branch 10 is chosen. Nothing shows that a register other than 2 yields nothing either.

In the CSV test, closings 100 and 101 are exported and the header comment counts three booking rows. Only the 238,00 turnover row and the 50,00 card row are asserted, and both belong to closing 101 and carry yesterday's date. The third row, closing 100's 119,00 turnover, is never looked at. If the export stamped every row with the date of the first or last closing, the test would not notice.

I want to cover these cases with tests only. I will not touch any existing assertion. The single-day case fits a theory with one row per seeded closing: minus three days expects 99, minus two expects 100, minus one expects 101. For each I set Von and Bis both to noon of that day, with branch 10 and register 2. The provider then yields midnight of that day with GroesserGleich and the next midnight with KleinerAls. For the minus-two row that selects 100 at exactly midnight. It drops 101 at 20:00 the next day and 99 the day before. For the minus-one row it selects 101 at 20:00, which also confirms the inclusive last day on its own. The expected keys go in as int arrays in InlineData. xUnit accepts those, and the existing assertions already compare kasb_key_kast against int arrays.

For branches I need a second branch in the data. It belongs in that test only, because the constructor data is shared by the account test. That test expects branch 10 alone, with its exact texts and fiko counts. So the new test inserts branch key 11 with number 8, register 1, and closing 200 with its kast row. The inserts use the same column layout as the constructor's rows. Closing 200 is dated yesterday at midnight, which falls between 100 and 101 in time.

Over the span from three days ago to yesterday, these selections give the following. KeyFili 0 gives 101, 200, 100, 99 newest first. KeyFili 11 with register 1 gives only 200. KeyFili 10 without a register gives 101, 100, 99. KeyFili 10 with register 1 gives nothing. The last two separate the branch criterion from the register criterion. The first proves that branch 0 really means every branch and is not a default of 10.

Four reads with the same span would repeat the provider and mapper calls each time. The file seems to run on an older language level, with no local functions anywhere. So I add a private helper to the class instead. It takes Von, Bis and a parameter object, sets the two times, builds the filter and returns the closing keys as a list. I deliberately let the caller set KeyFili and KassenNr in an object initializer. I do not know whether KassenNr is int or int?. Passing an int? through the helper would fail to compile if it is int, while an initializer with literals works either way. The name follows the underscore-Pascal style of the members the file already uses.

For the filter bounds I add a second theory next to the existing filter test. It keeps Von at 1 March 23:59, which must still cut to 1 March, and varies Bis. Bis at 5 March 00:00 and at 5 March 23:59 must both end at 6 March. Bis at 31 March 12:00 must end at 1 April. The assertion compares the Wert of the single group's FilterListe, as the existing test does, so it rests on nothing new. The month end is the case I care about most. An end date built from day plus one would fail there, where adding a day does not.

For the CSV I add a check for the row of closing 100. For 119,00 gross at 19 percent, the tax is 119 − 119 / 1.19 = 119 − 100 = 19,00. Under the same conventions the existing rows show, the row is as follows. Amounts keep a decimal comma, the rate is 19.00, and the date is in en-US short form. Account 8400, counter account 1000, cost center 70, branch and register 7_2, and EUR all come from the shared data and the fifk row inserted in this test. Apart from the amount and the tax, the only difference from the 238,00 row is the date, which is two days ago rather than yesterday. It is computed like the existing date variable with AddDays(-2). The comment about three booking rows stays true and becomes fully checked.

What I rely on here is the mapper's ordering and the filter's behaviour, which the existing tests already assert for branch 10. I also rely on closing 99 being returned even though it has no kalu lines. That is probably so, because the CSV test filters the unfiltered read down to keys of 100 and up. That filter would be pointless if 99 were never returned. The new reads assume that closing 200 needs no kalu or fifk rows to appear in the report list. That is consistent with 99, which has neither.

Closing 101 is dated CURRENT_DATE − 1 + 20:00 on the database side, and the test compares against DateTime.Today. That is the same assumption the existing read test makes, so the new tests add no new dependence on clocks or time zones. Closing 200 sits at midnight, the exact lower bound of the minus-one day. It is not in the single-day theory's data, though, because that theory does not insert branch 11.

Last, the file's header comment describes what the tests exercise. I extend it with a sentence saying that the filter is also checked per single day, across branches and over month ends. I also note that the export's rows carry their own closing's date. The class summary and the comment on _Abschluesse stay accurate: closing 99 is still left out of the account test's list. No production code, seeded data of the shared constructor, or existing assertion changes, so the account and export tests keep their current expectations.

@@ -5,7 +5,8 @@
  * FibuTagesberichtMapper reads the reports with those criteria. FibuCsvExportMapper writes the
  * reports as a CSV into the FIBUEXP folder under the transfer path. The account test calls its two
  * service methods in order, fills the created rows by SQL and expects the completeness check to
- * flip to true.
+ * flip to true. The filter is also checked per single day, across a second branch and over a
+ * month end, and the export rows are checked to carry the date of their own closing.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,43 @@
             Assert.Equal(7m, berichte[0].fili_fili);
         }
 
+        [Theory]
+        [InlineData(-3, new[] { 99 })]
+        [InlineData(-2, new[] { 100 })]
+        [InlineData(-1, new[] { 101 })]
+        public void Tagesberichte_eines_einzelnen_Tages_enthalten_nur_dessen_Abschluss(int tage, int[] erwartet)
+        {
+            // Von and Bis at noon of the same day select that whole day and nothing of its neighbours,
+            // so closing 101 at 20:00 is still inside and closing 100 at midnight stays alone.
+            var tag = DateTime.Today.AddDays(tage).AddHours(12);
+
+            var abschluesse = _LeseAbschluesse(tag, tag, new TagesberichtUebersichtFilterParameter { KeyFili = 10, KassenNr = 2 });
+
+            Assert.Equal(erwartet, abschluesse);
+        }
+
+        [Fact]
+        public void Tagesberichte_werden_nur_fuer_die_gewaehlte_Filiale_und_Kasse_gelesen()
+        {
+            // A second branch, key 11 with number 8, has register 1 and closing 200 dated yesterday
+            // at midnight, between closings 100 and 101.
+            _Db.Sql("INSERT INTO fili (fili_mandant, fili_key_fili, fili_fili, fili_kurz, fili_land) VALUES (1, 11, 8, 'Nord', 'D')");
+            _Db.Sql("INSERT INTO kass VALUES (1, 11, 1, 'Kasse 1', true, true)");
+            _Db.Sql("INSERT INTO kasb VALUES (1, 11, 1, 200, 'K1', CURRENT_DATE - 1, 'Nord', NULL, NULL, 'EUR', CURRENT_DATE)");
+            _Db.Sql("INSERT INTO kast VALUES (1, 11, 1, 200, CURRENT_DATE)");
+            var von = DateTime.Today.AddDays(-3);
+            var bis = DateTime.Today.AddDays(-1);
+
+            // KeyFili 0 reads every branch, newest closing first.
+            Assert.Equal(new[] { 101, 200, 100, 99 }, _LeseAbschluesse(von, bis, new TagesberichtUebersichtFilterParameter { KeyFili = 0 }));
+            // A chosen branch and register keep the other branch out.
+            Assert.Equal(new[] { 200 }, _LeseAbschluesse(von, bis, new TagesberichtUebersichtFilterParameter { KeyFili = 11, KassenNr = 1 }));
+            // A branch without a register reads all of its registers.
+            Assert.Equal(new[] { 101, 100, 99 }, _LeseAbschluesse(von, bis, new TagesberichtUebersichtFilterParameter { KeyFili = 10 }));
+            // Branch 10 has no register 1, so nothing is read.
+            Assert.Empty(_LeseAbschluesse(von, bis, new TagesberichtUebersichtFilterParameter { KeyFili = 10, KassenNr = 1 }));
+        }
+
         [Fact]
         public void Filter_der_Tagesberichte_laesst_Filiale_und_Kasse_0_weg_und_schliesst_den_letzten_Tag_ein()
         {
@@ -119,6 +157,24 @@
             Assert.Equal(new[] { Operator.GroesserGleich, Operator.KleinerAls }, zeit.Select(x => x.Operator));
             // A parameter without Von is rejected.
             Assert.Throws<ArgumentNullException>(() => provider.ErstelleFilterFuer(_Parameter, new TagesberichtUebersichtFilterParameter { Bis = DateTime.Today }, null));
+        }
+
+        [Theory]
+        [InlineData(3, 5, 0, 0, 3, 6)]
+        [InlineData(3, 5, 23, 59, 3, 6)]
+        [InlineData(3, 31, 12, 0, 4, 1)]
+        public void Filter_der_Tagesberichte_endet_immer_um_Mitternacht_nach_dem_letzten_Tag(int bisMonat, int bisTag, int bisStunde, int bisMinute, int endeMonat, int endeTag)
+        {
+            // An end already at midnight still covers its whole day, and the following midnight may
+            // fall in the next month; a start just before midnight is cut back to its own day.
+            var parameter = new TagesberichtUebersichtFilterParameter
+            {
+                Von = new DateTime(2026, 3, 1, 23, 59, 0), Bis = new DateTime(2026, bisMonat, bisTag, bisStunde, bisMinute, 0), KeyFili = 0
+            };
+
+            var zeit = new TagesberichtUebersichtFilterProvider().ErstelleFilterFuer(_Parameter, parameter, null).Single().FilterListe;
+
+            Assert.Equal(new object[] { new DateTime(2026, 3, 1), new DateTime(2026, endeMonat, endeTag) }, zeit.Select(x => x.Wert));
         }
 
         [Fact]
@@ -155,8 +211,24 @@
             Assert.Contains($"238,00;;8400;{tag};;{tag};1000;70;;7_2;Umsatz 19;19.00;38,00;EUR", zeilen);
             // The card row has no account, rate or tax.
             Assert.Contains($"50,00;;;{tag};;{tag};1000;70;;7_2;Visa;;;EUR", zeilen);
+            // Closing 100 books 119,00 gross with 119 − 119 / 1.19 = 19,00 tax under its own date
+            // two days ago, not under the date of closing 101.
+            var vortag = DateTime.Today.AddDays(-2).ToString("d", new CultureInfo("en-US"));
+            Assert.Contains($"119,00;;8400;{vortag};;{vortag};1000;70;;7_2;Umsatz 19;19.00;19,00;EUR", zeilen);
             // An empty list is rejected with ArgumentNullException.
             Assert.Throws<ArgumentNullException>(() => new FibuCsvExportMapper().HoleTagesberichtExport(_Parameter, new List<Tagesbericht>()));
         }
+
+        /// <summary>
+        /// Reads the closing keys for the span from von to bis with the branch and register set in
+        /// the given parameter, through the same provider and mapper the ERP client uses.
+        /// </summary>
+        private IList<int> _LeseAbschluesse(DateTime von, DateTime bis, TagesberichtUebersichtFilterParameter parameter)
+        {
+            parameter.Von = von;
+            parameter.Bis = bis;
+            var filter = new TagesberichtUebersichtFilterProvider().ErstelleFilterFuer(_Parameter, parameter, null);
+            return new FibuTagesberichtMapper().HoleTagesberichteFuer(_Parameter, filter).Select(x => x.kasb_key_kast).ToList();
+        }
     }
 }
